A lesson's information is fixed at the moment the object is created. If the lesson is later removed from the course, its type changes, the server's port changes, or another course or content database is opened, the lesson still reports its old existence, type, addresses, media path and tokens. Clients are then told things that are no longer true. A lesson that is already in use should always report what the server data says now. While no course is loaded it should count as not existing, with an empty type, and keep its last known tokens and media path.

The constructor copies almost everything it learns from the server data into plain properties. It asks the course once whether it contains the lesson, lowercases the lesson type once, builds one Detokenizer, reads the media path out of its tokens, and formats two addresses from the port. After that nothing in the constructor's result is tied to the course, the content database or the port any more, although the object keeps Data and could ask again at any time.

That would be harmless if a LessonInfo lived for a single request. But ServerData holds lessons in a ConcurrentDictionary keyed by string, and JsonConverter writes Exists, LessonType, MediaPath, both addresses and all the tokens into what it produces. So an instance probably outlives many changes to the server data, and each stale copy can be passed on to a client.

Take a lesson with ID "intro" that is in the course and whose type prints as "Slides". Under the present constructor Exists becomes true and LessonType becomes "slides". If "intro" is then removed from LessonDescriptions, the same object still answers true and "slides", because both are stored values. With getters that consult the course, the object answers false and the empty string, which is exactly what a newly created one would say.

The port behaves the same way. With Port at 8080 when the lesson is created, LessonUrl and MediaUrl carry 8080 for good; if Port later becomes 8081, they still point at 8080. Computed on read, both carry 8081, with the segments "intro" and "media-intro" unchanged and the trailing slash still only on the media address. I put the shared address format in one small private helper so the two properties cannot drift apart.

The obvious alternative is a public method that re-reads everything and keeps the stored properties. I don't want that, because it only helps if every place that replaces a course, a database or a port remembers to call it on every lesson. Forgetting one brings back the same silent staleness. Getters need no cooperation from anyone, and the properties callers read keep their names and types.

The Detokenizer needs different treatment. Rebuilding it on each read would be correct but wasteful: a loop that reads each token through lessonInfo.Detokenizer would construct one per token, and construction takes the content database, so it may well do real work. It would also hand out a different object every time. I therefore keep one instance and remember which course and which database it was built from. A read compares those two references with the current ones and builds again only if either has been replaced.

The database half of that comparison matters as much as the course half. The constructor passes whatever data.ContentDB is at that moment, and the comment on Detokenizer says it covers both connect and cdb tokens. If the database is null when the lesson is created and opened afterwards, today's instance never learns of it. With the comparison, null against a real database counts as a replacement and the next read builds with it.

Reference comparison has a limit that I accept. If the same course object is modified in place, Exists and LessonType follow because they query it directly, but the tokens stay as built. Detecting that would need some change marker on the course, and nothing here suggests one exists. Replacement of the course or the database is the case this class can recognise reliably on its own.

MediaPath becomes a read of %MEDIA_PATH% from the current Detokenizer, with the same empty default. FilesystemProcessor returns this value, so after a switch of course it gets the folder belonging to the new tokens. It also means the media path and the token of the same name can no longer disagree within one lesson, which the separate copy allows today.

A missing course needs a decision, since the getters may now run while a course is being closed, when the stored values would simply have been returned. Exists answers false and LessonType answers the empty string in that state. For the tokens I keep the last Detokenizer, because there is nothing sensible to build from, so MediaPath stays at its last value too. Once a course is present again, the comparison still sees the difference and rebuilds.

Construction with a null course is slightly different from today. The present constructor dereferences data.Course, so it always fails there. The new one only passes the null on to Detokenizer, and whether that throws is for Detokenizer to decide. If it does not, Exists is false, and ServerData already tests for that right after creating a lesson. I still build the Detokenizer eagerly in the constructor, after LessonID is set, so that a failure to build it shows up at creation as it does now.

Concurrency needs care, because a ConcurrentDictionary of lessons implies several threads. The comparison, the build and the remembered references all sit under one lock per lesson, so two readers cannot build twice or pair a Detokenizer with the wrong course. Course and database are each read once into locals, so the references remembered are those actually used. If a build throws, nothing has been assigned, so the exception reaches the reader and the next read tries again. Exists and LessonType also read the course into a local, so a swap halfway through a getter cannot mix two courses.

Two things remain to be checked elsewhere. The protected setters on these properties disappear, which would only matter to a derived class, and there is probably none. Also, if some code writes its own entries into Detokenizer.Tokens, those entries are lost when the course or database is replaced. That seems right for tokens belonging to a previous course, but it is worth confirming. MediaID depends only on the lesson ID and SBID is set by callers, so both stay stored.

A test should create a lesson, remove it from the course and expect false and an empty type from the same object, then change the port and expect both addresses to follow. It should read Detokenizer twice without any change and expect the same instance, then replace the database and expect a new one. Finally it should set the course to null and expect Exists to be false while Detokenizer and MediaPath keep their last values, and see them refreshed once a different course is set.

@@ -14,6 +14,15 @@
     public const string MEDIA_ID_PREFIX = "media-";
     #endregion
 
+    #region Fields
+    private readonly object tokenLock = new object();
+    private Detokenizer detokenizer;
+
+    // What the detokenizer was built from, to notice when either one is replaced
+    private object tokenCourse;
+    private object tokenContentDB;
+    #endregion
+
     #region Properties
 
     /// <summary> The main ServerData object used by the server </summary>
@@ -23,28 +32,57 @@
     public string LessonID { get; protected set;}
 
     /// <summary> The URL to this lesson/summary from the Connect Server </summary>
-    public string LessonUrl { get; protected set; }
+    public string LessonUrl {
+      get {
+        return this.GetServerUrl(this.LessonID);
+      }
+    }
     
     /// <summary> If the lesson exists in the course </summary>
-    public bool Exists { get; protected set; }
+    public bool Exists {
+      get {
+        var course = this.Data.Course;
+        return course != null && course.LessonDescriptions.Contains(this.LessonID);
+      }
+    }
 
     /// <summary> Format of the lesson </summary>
-    public string LessonType { get; protected set; }
+    public string LessonType {
+      get {
+        var course = this.Data.Course;
+        if (course == null || !course.LessonDescriptions.Contains(this.LessonID)) {
+          return "";
+        }
+        return course.LessonDescriptions[this.LessonID].LessonType.ToString().ToLower();
+      }
+    }
 
     /// <summary> ID of the lesson/Media in the HTTP Server </summary>
     public string MediaID { get; protected set; }
 
     /// <summary> Local filesystem path to lesson's media folder </summary>
-    public string MediaPath { get; protected set; }
+    public string MediaPath {
+      get {
+        return this.Detokenizer.Tokens.GetString("%MEDIA_PATH%", "");
+      }
+    }
 
     /// <summary> The URL to this lesson's media from the Connect Server </summary>
-    public string MediaUrl { get; protected set; }
+    public string MediaUrl {
+      get {
+        return this.GetServerUrl(this.MediaID + "/");
+      }
+    }
 
     /// <summary> The storyboard to start the lesson with (and this lesson's currently open storyboard) </summary>
     public string SBID { get; set; }
 
     /// <summary> Holds information about the various connect and cdb tokens used by the talmezo controls </summary>
-    public Detokenizer Detokenizer { get; protected set; }
+    public Detokenizer Detokenizer {
+      get {
+        return this.UpdateDetokenizer();
+      }
+    }
 
     /// <summary> Gets all types of session locks (comma seperated list) for the lesson, or empty string if there are none. </summary>
     public string SessionLocks {
@@ -94,15 +132,10 @@
     /// <param name="data">The main ServerData object used by the server</param>
     public LessonInfo(string lessonID, ServerData data) {
       this.Data = data;
-      this.Detokenizer = new Detokenizer(lessonID, data.Course, data.ContentDB);
       this.LessonID = lessonID;
-      this.Exists = data.Course.LessonDescriptions.Contains(lessonID);
-      this.LessonType = this.Exists ? data.Course.LessonDescriptions[lessonID].LessonType.ToString().ToLower() : "";
       this.MediaID = LessonInfo.MEDIA_ID_PREFIX + lessonID;
-      this.MediaPath = this.Detokenizer.Tokens.GetString("%MEDIA_PATH%", "");
       this.SBID = "";
-      this.LessonUrl = $"http://localhost:{data.Port}/{this.LessonID}";
-      this.MediaUrl = $"http://localhost:{data.Port}/{this.MediaID}/";
+      this.UpdateDetokenizer();
     }
 
     /// <summary> Gets the lesson ID that a media ID belongs to </summary>
@@ -124,5 +157,32 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary> Gets the URL of a path on the Connect Server, using its current port </summary>
+    private string GetServerUrl(string path) {
+      return $"http://localhost:{this.Data.Port}/{path}";
+    }
+
+    /// <summary> Gets the detokenizer, building it again if the course or content database was replaced </summary>
+    private Detokenizer UpdateDetokenizer() {
+      lock (this.tokenLock) {
+        var course = this.Data.Course;
+        var contentDB = this.Data.ContentDB;
+        bool replaced = !object.ReferenceEquals(course, this.tokenCourse)
+          || !object.ReferenceEquals(contentDB, this.tokenContentDB);
+
+        // Without a course there is nothing to build from, so the last tokens are kept
+        if (this.detokenizer == null || (replaced && course != null)) {
+          this.detokenizer = new Detokenizer(this.LessonID, course, contentDB);
+          this.tokenCourse = course;
+          this.tokenContentDB = contentDB;
+        }
+        return this.detokenizer;
+      }
+    }
+
+    #endregion
   }
 }
